Home banner loading can stall silently. If one banner copy has no child to draw its image on, that banner fails midway and the lobby home keeps counting banners as loading. The same happens when there is no lobby to load the list on or to run the work. A missing atlas or image just gives a blank banner with no explanation.

One bad banner must not hold up the rest, and the lobby home must not be left waiting for work that never starts. Each failure, including the badly worded existing warning about an unknown banner key, should log clearly what went wrong. Banners that load correctly must behave as before.

The home banners use two pieces of bookkeeping. LatePostAction puts origin on the Lobby_Home progress list, and its comment says this is paired with a RemoveProgressList at the end of checkBannerFinish. Each getBanner also has a "Bundle@Atlas" key in banner_loading, and removing that key is what lets the wait loop in checkBannerFinish end. Both are released only when everything goes right, so any early failure leaves something held for good.

The clearest case is in getBanner. It looks up a child of the copy by origin_sprite.name and calls GetComponent on the result straight away. Transform.Find returns null when no such child exists, so that call throws, and the code at the bottom that removes the key is never reached. One copy with the wrong structure is enough to keep the whole home screen in its loading state.

Take a banner with Bundle "home", Atlas "BannerA" and Image "sale01", and a template named "Banner" whose copy has no child of that name. Today the coroutine dies on a null reference and "home@BannerA" stays in the list. With the change, it logs "banner sale01 (home@BannerA): no child named Banner to draw on", gives the key back and stops there. The copy itself stays where it is, and the wait can finish for the other entries.

The second gap is quieter. The loaded atlas goes straight onto the sprite, whether or not there is one. If LoadAsyncResult is null for the same entry, today spr.atlas becomes null and spriteName becomes "sale01", with nothing in this code to say why the banner is blank. I want "banner sale01 (home@BannerA): atlas is not loaded" in that case, and a different message when the atlas is there but GetSprite finds no "sale01" in it. Those two mistakes are fixed in different places, one in the bundle and one in the banner data, so one shared message would be a poor clue.

For those two cases I keep the assignments that follow. The sprite still receives whatever atlas was loaded and the image name, so what the player sees does not change. Hiding a blank banner is tempting, but it would alter the grid and is a separate decision. A missing child is different, because there is nothing to assign to, so leaving early is the only sensible path.

The third gap is before any banner starts. attachBannerJsonToWait returns silently when there is neither a location from an existing list loader nor a Lobby, and the callback is dropped. LatePostAction has already added its progress entry by then and has no way to learn that the callback will never come. I let the method return a bool: false when the callback was dropped, true when it was either called or subscribed. The other callers I know of, in the dungeon lobby and the purchase banner, call it as a plain statement with a name and a callback, so they still compile and work the same. In the no-location case they will now produce a warning carrying the name they pass, which finally gives quename a use.

The callback has its own version of this problem. The list can be loaded on the location of an existing loader, so it may run while no Lobby instance exists. Then hundle is null and StartCoroutine throws inside the callback, with the progress entry still in place. Checking hundle there and cancelling covers it. The attach call still returns true in that situation, because the callback did run, so the cancellation happens once and not twice. With no location at all, two warnings appear: one for the missing list request and one for the home banners giving up.

I considered wrapping the body of getBanner in try/finally so the key is released on any exception. C# allows a yield inside a try with only a finally, but it would re-indent the whole method and still leave a bare null reference as the only explanation. Handling the one foreseeable failure by name is smaller and says more. The key removal moves into a small method so the early exit and the normal end share it, and it still removes a single occurrence, which matters when two entries use the same bundle and atlas. I also reword its warning, since "not containts @ banner" tells a reader very little.

The cancellation checks for Lobby_Home before touching it, because it runs in circumstances where lobby objects may already be gone. The normal path is untouched: with a Lobby, a child, an atlas and a matching image, no new warning appears and the same assignments happen.

Tests should pin down three things. A copy without the child must release exactly one key, even when another entry holds the same key. A null atlas must warn and still reach the normal key removal. A missing Lobby must leave no progress entry behind, both when the attach returns false and when the callback runs. It is also worth checking that RemoveProgressList tolerates being called this early, which it probably does, since the entry has just been added.

@@ -48,16 +48,20 @@
 	/// <summary>
 	/// Calls e at once if the banner list is already loaded, otherwise subscribes it to
 	/// OnLoadAction. The loader component goes on the location of the existing banner JSON loader,
-	/// or on Lobby as a fallback; with neither, it returns and e is never called.
-	/// </summary>
-	public static void attachBannerJsonToWait(string quename, Sys.Action e, ILocationEntity from = null){
+	/// or on Lobby as a fallback; with neither, it logs a warning under quename and returns false,
+	/// and e is never called. Otherwise it returns true.
+	/// </summary>
+	public static bool attachBannerJsonToWait(string quename, Sys.Action e, ILocationEntity from = null){
 		if(ILoadJsonUserNlib<JsonData_BannerList, BannerList>.GetInstance())
 			from = LoadUri.getLocation(ILoadJsonUserNlib<JsonData_BannerList, BannerList>.GetInstance().gameObject);
 
 		if(! from)
 			from = LocationEntityBase<Lobby>.getInstance();
 
-		if(! from) return;
+		if(! from){
+			Debug.LogWarning(Sys.String.Format("banner list not requested for {0}: there is no Lobby to attach the loader to", quename));
+			return false;
+		}
 
 		LoadJsons_BannerList queInstance = from.gameObject.GetComponent<LoadJsons_BannerList>();
 		// When Lobby_Home asks for a reload, the old loader is destroyed so a fresh one fetches
@@ -76,6 +80,7 @@
 		}else{
 			queInstance.OnLoadAction += e;
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -88,15 +93,33 @@
 	int assetLoadedCount;
 	void LatePostAction(){
 		// Paired with RemoveProgressList at the end of checkBannerFinish, so Lobby_Home counts the
-		// banners as loading until repositioning is done.
+		// banners as loading until repositioning is done. cancelProgress removes the entry when
+		// that coroutine never starts.
 		LocationEntityBase<Lobby_Home>.getInstance().AddProgressList(origin);
 	
-		attachBannerJsonToWait(GetHashCode().ToString(), ()=>{
+		bool attached = attachBannerJsonToWait(GetHashCode().ToString(), ()=>{
 			// hundle is fetched again because this callback may run later, once the JSON finishes
 			// loading.
 			hundle = LocationEntityBase<Lobby>.getInstance();
+			if(! hundle){
+				cancelProgress("there is no Lobby to run the coroutines on");
+				return;
+			}
 			hundle.StartCoroutine(checkBannerFinish());
 		});
+
+		if(! attached)
+			cancelProgress("the banner list can not be requested");
+	}
+
+	/// <summary>
+	/// Logs the reason and takes origin off the Lobby_Home progress list, for the cases where
+	/// checkBannerFinish is never started.
+	/// </summary>
+	void cancelProgress(string reason){
+		Debug.LogWarning(Sys.String.Format("home banners not shown: {0}", reason));
+		if(LocationEntityBase<Lobby_Home>.getInstance())
+			LocationEntityBase<Lobby_Home>.getInstance().RemoveProgressList(origin);
 	}
 
 	IEnumerator checkBannerFinish(){
@@ -176,11 +199,24 @@
 			yield return true;
 		}
 
+		string keyname = banner.Bundle + "@" + banner.Atlas;
 		Transform sprite = copy.transform.Find(origin_sprite.name);
+		// The key is given back here too, so one broken copy does not block the other banners.
+		if(! sprite){
+			Debug.LogWarning(Sys.String.Format("banner {0} ({1}): no child named {2} to draw on", banner.Image, keyname, origin_sprite.name));
+			releaseBannerKey(keyname);
+			yield break;
+		}
 		UISprite spr = sprite.GetComponent<UISprite>();
 		if(spr == null) spr = sprite.gameObject.AddComponent<UISprite>();
 
-		spr.atlas = loader.LoadAsyncResult;
+		UIAtlas atlas = loader.LoadAsyncResult;
+		if(! atlas)
+			Debug.LogWarning(Sys.String.Format("banner {0} ({1}): atlas is not loaded", banner.Image, keyname));
+		else if(atlas.GetSprite(banner.Image) == null)
+			Debug.LogWarning(Sys.String.Format("banner {0} ({1}): image is not in the atlas", banner.Image, keyname));
+
+		spr.atlas = atlas;
 		spr.spriteName = banner.Image;
 
 		// Inactive buttons are included, and only buttons whose tween target is this sprite get
@@ -194,12 +230,17 @@
 			}
 		}
 
-		// Removing the key is what lets checkBannerFinish's wait loop end.
-		string keyname = banner.Bundle + "@" + banner.Atlas;
+		releaseBannerKey(keyname);
+	}
+
+	/// <summary>
+	/// Removes one occurrence of the key, which is what lets checkBannerFinish's wait loop end.
+	/// </summary>
+	void releaseBannerKey(string keyname){
 		if(banner_loading.Contains(keyname))
 			banner_loading.Remove(keyname);
 		else
-			Debug.LogWarning("not containts @ banner  ...{0}", keyname);
+			Debug.LogWarning("banner key {0} is not in the loading list", keyname);
 	}
 
 }
